When a goods code typed on a document line belongs to goods of a different warehouse, the user is told that the code does not exist, which is misleading. The error should say which warehouse has it. Codes found nowhere should keep today's message.

When the lookup of a typed code reads no row, PopuniStavku returns "Ta šifra ne postoji." and stops there. The code column takes the goods of this warehouse only, so an empty result means that this warehouse lacks the code, not that nobody has it. Internal notes and receipts work with two warehouses at once, so typing the other side's code is an easy slip, and the present text sends the user looking for a typing error that is not there.

I want the first lookup to stay as it is and to ask a second question only after it fails. Loosening the first query to search all warehouses would risk filling a line with the wrong goods, and it would make every successful entry pay for a case that is rare. The second question matches the code against the same column, idRoba for the paired code or when goods are coded by id, StaraSifra otherwise, and fetches the name of the warehouse. It needs no condition to leave out the searched warehouse, since that one has just returned nothing.

The reader is still open at that moment and the connection cannot run another command under it, so the reader has to be closed first; the surrounding using then disposes it again without harm. An old code may well occur in several warehouses, so I order by idMagacin and take the first, which keeps the answer stable. The result is still a non-empty error string, and nothing on the line is filled in either case. A caller that compares the exact text would notice the difference; I think that is unlikely, but it is worth a search.

Suppose code 57 belongs to goods of a warehouse named Magacin 2 and is typed on a line for another one. Today the cell gets "Ta šifra ne postoji."; afterwards it gets "Ta šifra pripada drugom magacinu: Magacin 2." If code 99999 is in no warehouse, ExecuteScalar gives null and the message remains "Ta šifra ne postoji." A test should pin down both of these, the same pair with goods coded by StaraSifra, and a code typed in the paired column that belongs to this warehouse.

@@ -347,6 +347,19 @@
         }
 
         /// <summary>
+        /// The error for a goods code (a value of the goods' column kolona) that the searched
+        /// warehouse does not have: it names the first warehouse that has it, if any does.
+        /// </summary>
+        private static string GreskaSifre(MySqlConnection conn, string kolona, object sifra)
+        {
+            MySqlCommand upit = new MySqlCommand("SELECT m.Naziv FROM roba r JOIN magacin m ON m.idMagacin = r.Magacin WHERE r." + kolona
+                + " = @sifra ORDER BY m.idMagacin LIMIT 1", conn);
+            upit.Parameters.AddWithValue("@sifra", sifra);
+            object naziv = upit.ExecuteScalar();
+            return naziv == null ? "Ta šifra ne postoji." : "Ta šifra pripada drugom magacinu: " + naziv + ".";
+        }
+
+        /// <summary>
         /// Fills a line from a typed goods code. In the code column ("idRoba": the goods' id, or
         /// the old code when goods are coded so) come the goods of this warehouse, with their
         /// name, unit, VAT and price, and the paired goods of magacin2 (robaIzDrugogMagacina,
@@ -378,7 +391,10 @@
                 using (MySqlDataReader roba = upit.ExecuteReader())
                 {
                     if (!roba.Read())
-                        return "Ta šifra ne postoji.";
+                    {
+                        roba.Close();
+                        return GreskaSifre(conn, sifraDrugogMagacina || Program.TipSifriranja == 0 ? "idRoba" : "StaraSifra", sifra);
+                    }
                     if (sifraDrugogMagacina)
                     {
                         red["NabavnaCena"] = roba[0];
